Saving a transfer function under the name of an existing protected state, such as "Default", silently makes that state deletable. Overwriting a state should leave its protection as it was, so built-in states cannot be deleted by accident later. States saved under new names should remain deletable.

When a save reuses an existing name, the loop finds the node whose Name equals strStateName, removes it and breaks. A new state element is then built, and its Deletable attribute is always the literal "True". Nothing of the old node's mark survives. The comment beside that attribute says "Default" and "Zoom" must not be deletable, yet saving under either name writes exactly the mark that allows it. The rest of the control probably relies on "Default" being present, so losing it would hurt more than losing a user's own state.

The old mark is still in the loaded document just before RemoveChild, so I read it there into a local that starts as "True" and use that local when writing the attribute. I considered refusing to save over a protected state, but the present code deliberately allows overwriting whether or not the state is deletable, and a refusal would take that away. Hard-coding the two names is also worse, because the file already records which states are protected.

Take a stored state Name="Default" with Deletable="False". Saving under "Default" today writes Deletable="True"; with the new lines it writes "False", while thresholds, stretch and the other values still come from the current settings. Saving under "Mine" when no such state exists writes "True" both before and after. An old node that has no Deletable attribute needs a null check, since reading Value on it would throw where saving works now; it keeps getting "True". Any other value is carried over as it stands, because interpreting it is not the job of the save.

A file in which a built-in state has already been overwritten holds "True" for it, and this does not repair that; the mark would have to be set back by hand. A test should pin down three saves: over a state marked "False", over one marked "True", and under an unused name, checking the written attribute and that only one state with the name remains when names were unique beforehand.

@@ -647,17 +647,23 @@
             xDoc.Load(this.strXml);//加载Xml文件
             XmlNode emt = xDoc.DocumentElement;//获取而根元素
             // An existing state with the same name is removed first, deletable or not, so saving
-            // overwrites it.
+            // overwrites it. Its Deletable mark is read before the removal.
+            string deletable = "True";//新状态默认可被删除
             for (int i = 0, length = emt.ChildNodes.Count; i < length; i++)
             {
                 if (emt.ChildNodes[i].Attributes["Name"].Value == strStateName)
                 {
+                    XmlAttribute oldMark = emt.ChildNodes[i].Attributes["Deletable"];
+                    if (oldMark != null)
+                    {
+                        deletable = oldMark.Value;//沿用原状态的标记
+                    }
                     emt.RemoveChild(emt.ChildNodes[i]);//存在return等会报错
                     break;
                 }
             }
-            // The replacement is always marked Deletable="True", even when the removed state was
-            // not.
+            // The replacement keeps the mark of the removed state, so a protected state stays
+            // protected; a new name, or a state that had no mark, gets Deletable="True".
             XmlElement xe = xDoc.CreateElement("state");//建1级节点
             xe.SetAttribute("Name", strStateName);//设置传递函数名称
             xe.SetAttribute("IsZoom", isZoom.ToString());//设置速度/伽玛模式
@@ -667,7 +673,7 @@
             // LoadXml reads them back.
             xe.SetAttribute("Stretch", stretch.ToString());//设置拉伸值
             xe.SetAttribute("IsAlign", this.renderMap.IsAlign.ToString());//是否用函数
-            xe.SetAttribute("Deletable", "True");//“Default”和“Zoom”不可被删除
+            xe.SetAttribute("Deletable", deletable);//“Default”和“Zoom”被覆盖后仍不可被删除
             // ChildNodes.Item(1) is taken as the root element, which holds when the file opens
             // with an XML declaration followed by the root.
             xDoc.ChildNodes.Item(1).AppendChild(xe);//添加节点
